Pot animations keep running after the table is reset. If a round ends while a side pot is still sliding or a pot's number is still counting up, the pot drifts back out after being put back in place, or its text briefly shows stale amounts after being zeroed. A second animation started on the same pot also fights the first one. Reset should cancel pending pot animations, and a newer animation on a pot should replace the older one.

Each pot animation is started with a bare StartCoroutine and nothing keeps a handle to it. ResetAllPots zeroes the local positions, deactivates the pots, empties the totals and refreshes the text, but it never stops coroutines that are still running. GiveSidePotToPlayerOverTime and SendSidePotTowardsPlayerOverTime write transform.position every frame for about a second. IncreaseChipsInPotOverTime writes textMesh_totalAmount.text every frame for half a second. A coroutine started just before a reset keeps writing after the reset. Deactivating the pot's GameObject does not stop it either, because the coroutines run on this component and not on the pot.

Take a pot that is 0.4 seconds into GiveSidePotToPlayerOverTime when ResetAllPots is called. Its local position becomes zero, but on the next frame the coroutine sets the position to a Lerp between the start and the player at about 0.42. It then carries on until the pot sits on the player. The next round starts with that pot out of place. The text case works the same way. Say a pot holds 100 and 50 is added. The stored total goes straight to 150, and 0.2 seconds later the lerp text reads around 120. If a reset happens then, the text shows "0" for one frame, then counts up from about 120 towards 150, and only snaps back to "0" when the coroutine ends with SetTextMeshForPot.

Overlap on one pot is the second symptom of the same cause. Take pot 0 at 100: add 50, then add 30 a quarter second later. The first coroutine animates 100→150, and the second reads the already stored 150 and animates 150→180. Both write the text each frame, so it flickers between the two ranges. When the first one finishes at 0.5 seconds it writes the stored 180, and the second then pulls the text back to about 165 before it climbs again. Two movement coroutines on the same pot conflict in the same way.

I want ResetAllPots to call StopAllCoroutines before it repositions anything. Only these three coroutines run on this component, so stopping everything is exactly right there, and I clear the per-pot handles with it. For overlap, I keep one Coroutine slot per pot for the count animation and one for movement. Starting a new one stops the previous one in that slot. Stopping a running count is safe because the stored total is already final before the loop begins. The new coroutine starts from that total and ends with SetTextMeshForPot. In the example, the text jumps from about 125 to 150 and counts cleanly to 180.

The slot arrays are created lazily from allPots.Length, because allPots is assigned from outside after the component is added. They are rebuilt if the length differs. Calling StopCoroutine on a handle that has already finished does no harm. The public method signatures stay the same, so calls that pass a pot index and a player index behave as before. A direct position assignment made while a move is running is still overridden, but that is outside this reset and replacement scope. A test should start a give animation, reset halfway, advance a second, and check that the pot's local position is still zero. A second test should chain two increases and check that the text never goes down.

@@ -6,9 +6,18 @@
 {
 	public SinglePot[] allPots;
 
+	// Running animation per pot, so a new animation can replace the old one on the same pot.
+	Coroutine[] chipRoutines;
+	Coroutine[] moveRoutines;
+
 	#region pots
 	public void ResetAllPots()
 	{
+		// Animations from the previous round would otherwise keep writing positions and text
+		// after the reset below.
+		StopAllCoroutines();
+		chipRoutines = null;
+		moveRoutines = null;
 		ResetPositionOfAllPots();
 		DeactivateAllPots();
 		EmptyAllPots();
@@ -68,17 +77,41 @@
 
     public void StartIncreasingChipsInPot(int potIndex, float chipsToAdd)
 	{
-		StartCoroutine(IncreaseChipsInPotOverTime(potIndex, chipsToAdd));
+		EnsureRoutineSlots();
+		if (chipRoutines[potIndex] != null)
+		{
+			StopCoroutine(chipRoutines[potIndex]);
+		}
+		chipRoutines[potIndex] = StartCoroutine(IncreaseChipsInPotOverTime(potIndex, chipsToAdd));
 	}
 
 	public void StartSendingSidePotTowardsPlayer(int potIndex, int playerIndex)
 	{
-		StartCoroutine(SendSidePotTowardsPlayerOverTime(potIndex, playerIndex));
+		StartMovingPot(potIndex, SendSidePotTowardsPlayerOverTime(potIndex, playerIndex));
 	}
 
 	public void StartGivingSidePotToPlayer(int potIndex, int playerIndex)
 	{
-		StartCoroutine(GiveSidePotToPlayerOverTime(potIndex, playerIndex));
+		StartMovingPot(potIndex, GiveSidePotToPlayerOverTime(potIndex, playerIndex));
+	}
+
+	void StartMovingPot(int potIndex, IEnumerator routine)
+	{
+		EnsureRoutineSlots();
+		if (moveRoutines[potIndex] != null)
+		{
+			StopCoroutine(moveRoutines[potIndex]);
+		}
+		moveRoutines[potIndex] = StartCoroutine(routine);
+	}
+
+	void EnsureRoutineSlots()
+	{
+		if (chipRoutines == null || chipRoutines.Length != allPots.Length)
+		{
+			chipRoutines = new Coroutine[allPots.Length];
+			moveRoutines = new Coroutine[allPots.Length];
+		}
 	}
 	#endregion
 
